The background loop in NoiseLevelMeasure mixes reading and filtering samples with the statistics bookkeeping and the DbOffset shift. The event is also raised in two places, each written out by hand. The per-block update and the offset handling should each live in one place, so the loop only measures and the display shift cannot drift between the live and reset paths. Observable values must stay the same.

Today the loop inside the Task.Run in StartAsync does everything inline once a full block yields a finite dbValue. It adds the value to the local dbSum and increments dbCalls, then lowers _minValue or raises _maxValue and stores dbSum / dbCalls in _avgValue. Finally it invokes RefreshDbValue, adding DbOffset by hand to each of the four arguments. ResetAsync has a second, separate invocation, RefreshDbValue?.Invoke(null, null, null, null), which tells listeners to clear the display. So the rule "the event always carries offset-shifted values" sits in one spelled-out call, and the other call simply passes nulls. Anyone who changes how values are presented has to remember both sites, and the loop body is longer than its actual job of reading and measuring.

I want to pull the bookkeeping out into a small method, RecordDbValue(dbValue, avgValue). It updates the minimum and maximum, stores the average and raises the event. I also want a single raising method, RaiseRefreshDbValue, that takes four nullable doubles and adds DbOffset to each. In C#, lifted arithmetic turns null + DbOffset into null, so ResetAsync can go through the same method with four nulls and listeners still receive four nulls. That makes the offset shift a single line for both paths.

I deliberately keep dbSum and dbCalls as locals inside the task and pass only the computed average into the method. Moving them into fields would look tidier, but it would change behaviour. StopAsync does not wait for the loop to end, so a quick stop and restart could briefly leave two loops running. With locals each loop keeps its own sum, and the existing comment that each StartAsync begins a fresh average stays true. The minimum and maximum were already fields, so updating them inside the method changes nothing there. The order stays as before: min and max first, then the average, then the event with the freshly stored fields.

For example, take a block at -40 dB followed by one at -60 dB after a start. Today the first raises value, min, max and avg all at -40 + DbOffset. The second raises value -60, min -60, max -40 and avg -50, each plus DbOffset. With the new methods the same two blocks produce exactly the same four arguments in the same order, since RecordDbValue gets dbValue and dbSum / dbCalls (-40, then -50) and applies the identical comparisons. A NaN or infinite block is still filtered before anything is called, so it touches neither the sums nor the event. ResetAsync(false) still delivers (null, null, null, null).

The explanatory comments about averaging over dB values and about the offset move with the code they describe, so neither is left stranded. A test should pin the event arguments for a known sequence of block levels, including the -40/-60 case and a skipped all-zero block. It should also check that ResetAsync(false) raises four nulls regardless of DbOffset, because that now relies on lifted null arithmetic rather than literal nulls.

@@ -68,16 +68,10 @@
                             if (!Double.IsNaN(dbValue) && !Double.IsInfinity(dbValue))
                             {
                                 dbSum = dbSum + dbValue;
-
                                 dbCalls++;
-                                if (dbValue < _minValue) _minValue = dbValue;
-                                if (dbValue > _maxValue) _maxValue = dbValue;
                                 // The average is taken over dB values, not over power. For
                                 // example, blocks at -40 and -60 average to -50.
-                                _avgValue = dbSum / dbCalls;
-                                // The DbOffset shift turns levels of 0 dB or less into a positive
-                                // display value. Example: -55 is shown as 45.
-                                RefreshDbValue?.Invoke(dbValue + DbOffset, _minValue + DbOffset, _maxValue + DbOffset, _avgValue + DbOffset);
+                                RecordDbValue(dbValue, dbSum / dbCalls);
                             }
 
                             sampleBlock.Clear();
@@ -118,8 +112,30 @@
                 await StartAsync();
             } else
             {
-                this.RefreshDbValue?.Invoke(null, null, null, null);
+                RaiseRefreshDbValue(null, null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Folds one valid block level into the minimum and maximum, stores the running average
+        /// and reports all four values.
+        /// </summary>
+        private void RecordDbValue(double dbValue, double avgValue)
+        {
+            if (dbValue < _minValue) _minValue = dbValue;
+            if (dbValue > _maxValue) _maxValue = dbValue;
+            _avgValue = avgValue;
+            RaiseRefreshDbValue(dbValue, _minValue, _maxValue, _avgValue);
+        }
+
+        /// <summary>
+        /// The DbOffset shift turns levels of 0 dB or less into a positive display value.
+        /// Example: -55 is shown as 45. A null stays null, so passing only nulls lets listeners
+        /// clear their display.
+        /// </summary>
+        private void RaiseRefreshDbValue(double? value, double? minValue, double? maxValue, double? avgValue)
+        {
+            RefreshDbValue?.Invoke(value + DbOffset, minValue + DbOffset, maxValue + DbOffset, avgValue + DbOffset);
         }
     }
 }
